Code that starts a sequence of device methods has no way to learn how it ended. If one method does not finish, the sequence stops and the methods behind it never run, yet the caller hears nothing, just as when everything succeeds. A caller should be able to ask for a report when the sequence ends, saying which methods did not finish: the one that stopped it first, then those never started, in running order. Nothing left means full success, and a request with no methods should report that too. Existing calls must behave as they do now.

ExecuteMethodSequence takes an array of methods, wraps it in a CMethodSequence and calls Execute on it. It returns void, and nothing it accepts lets the caller hear back later. The methods run through the method UI provider with a completion callback, so the real outcome is usually known only after the starting call has returned. Whoever starts a sequence therefore has no point at which to continue its own work.

The missing information exists inside the sequence. ExecuteMethodCallback receives a status for each method: METHOD_HAS_FINISHED goes on to the next one, and any other status goes to the else branch, which calls MethodSequenceComplete on the owner. When the queue runs empty, Execute calls the very same method. Both endings look alike from there on, and the difference between "all done" and "stopped halfway" is thrown away.

That matters because the stop is not harmless. The present comment says so itself: the methods still queued never run. If a sequence is meant to bring a device into a certain state, a caller that assumes success may carry on with half the steps missing. I want the sequence to state plainly what is left.

Take three methods A, B and C, where A finishes and B comes back with some other status. Today A is dequeued and runs, B is dequeued and runs, the else branch ends the sequence, and C stays in a queue that nobody looks at again. The caller gets nothing. With the new code the same run ends with a call to the supplied callback whose array holds B and C, in that order.

If A, B and C all finish, the third completion calls Execute once more, the count is zero, and the present code just ends the sequence. The new code ends it the same way and then passes an array of length zero. So the caller needs a single test on the length to tell success from a stop, and it never has to check for null.

I considered handing over just a bool or the final eMethodExecStatus. A bool says that something went wrong but not where. The status says a little more about the reason, but the sequence itself makes only one distinction, finished or not, and a status alone still leaves the caller guessing which method it belongs to. The list of unfinished methods answers that, and it has the type ExecuteMethodSequence accepts, so a caller can pass it straight back to resume from the method that stopped.

Another option is an event on CControlManagement raised for every sequence. Several sequences may be running at once, since they are kept in a list, and each listener would then have to work out which ending is its own. A callback given at the start belongs to exactly one sequence, and it fits the way this code already works: the provider gets a callback per method, so a callback per sequence is the same idea one level up.

The existing one-argument ExecuteMethodSequence stays and forwards with a null callback. The driver gives out its control management object through GetControlManagement, so code elsewhere probably calls this method, and its signature should not move. An optional parameter would alter the compiled signature and asks for a newer language level than the ArrayList and Queue style here suggests, so a second method with two arguments is the safer form.

To report the method that stopped the sequence I have to remember it. Execute dequeues a method before handing it over, so by the time its status arrives it is no longer in the queue. I could peek and dequeue only after a good status, but then a stray extra completion at the end would dequeue from an empty queue and throw, where today it only leads to another ending. Keeping the dequeue where it is and storing the method in _CurrentMethod avoids that difference.

_CurrentMethod has to be set before EnqueueAndExecuteMethod is called, not after. The provider may run the method at once and report on the same thread, in which case the completion comes in while that call is still active. Setting the field afterwards would make a stop at the first method report null, and a stop at B report A if A had completed only after its own call returned, or null if A had completed at once too. For the same reason the caller's callback can arrive before ExecuteMethodSequence returns, and I say so in its documentation.

The order at the end matters too. The sequence first goes through MethodSequenceComplete, which takes it out of the running list, and only then calls the caller. A callback is likely to start the next sequence, and by then the old one should be gone from the list. It also means that a callback that throws does not leave a dead sequence behind. I put both steps in one small Complete method so that the two endings cannot drift apart.

A null or empty array starts no sequence today, and that remains so. With a callback present, silence would be a trap, because a caller that builds its list dynamically would wait for an answer that never comes. So that case calls back immediately with an empty array: nothing was asked for, so nothing is left unfinished. Without a callback it still does nothing at all.

One gap I leave alone. If EnqueueAndExecuteMethod throws, the exception travels up as it does now and no report is made. For the first method it reaches the starter directly, and turning it into a report would hide an error that is visible today. The new report also relies on the provider giving one status per method; that is probably how it works, but it still has to be checked, since a repeated final status would bring a repeated report.

Tests should use a provider stand-in that completes methods on demand. They should pin down an empty report after three finished methods, B and C after a stop at B, a single entry when the last method stops, and all three when the first one does. Further cases are a provider that completes synchronously, an empty array with a callback, a callback that starts another sequence, and the one-argument call, which should hand the same methods to the provider in the same order.

@@ -5,7 +5,8 @@
  * callback. ExecuteMethodSequence wraps the methods in a CMethodSequence, adds it to the shared
  * list under that list's lock and then starts it. Each sequence hands one method at a time to the
  * method UI provider, continues from the completion callback, and removes itself from the list
- * when it ends.
+ * when it ends. A caller that passes a callback of its own is then told which methods did not
+ * finish.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,16 @@
         /// </summary>
         ArrayList _alMethodSequences;
 
+        /// <summary>
+        /// Reports the end of a method sequence started by ExecuteMethodSequence.
+        /// </summary>
+        /// <param name="methodsNotFinished">
+        /// Never null. Empty when every method has finished. Otherwise the first entry is the
+        /// method that ended the sequence, followed by the methods that were never started, in
+        /// the order they would have run.
+        /// </param>
+        public delegate void tMethodSequenceCallBack(CTLODataItemOFC[] methodsNotFinished);
+
 
         public void ValueMenuItemSetValue(int iTLOid, Types.eOnOfflineIdx enOnOffline, Object value, Types.tSetValueCallBack pCallback )
         {
@@ -73,9 +84,23 @@
 
         public void ExecuteMethodSequence(CTLODataItemOFC[] methods)
         {
+            ExecuteMethodSequence(methods, null);
+        }
+
+
+        /// <summary>
+        /// Runs the methods one after another and reports when the sequence has ended.
+        /// </summary>
+        /// <param name="methods">The methods, in the order they are to run.</param>
+        /// <param name="pCallback">
+        /// Called when the sequence ends, or null if the caller needs no report. It runs on the
+        /// thread that reports the last method, which can be before this call returns.
+        /// </param>
+        public void ExecuteMethodSequence(CTLODataItemOFC[] methods, tMethodSequenceCallBack pCallback)
+        {
             if (methods != null && methods.Length > 0)
             {
-                CMethodSequence methodSequence = new CMethodSequence(this, methods);
+                CMethodSequence methodSequence = new CMethodSequence(this, methods, pCallback);
 
                 // The sequence is added before Execute runs, so that when it completes,
                 // MethodSequenceComplete finds it in the list and removes it.
@@ -91,6 +116,12 @@
 
                 methodSequence.Execute();
             }
+            else if (pCallback != null)
+            {
+                // There is nothing to run, so nothing is left unfinished; the caller still gets
+                // its report.
+                pCallback(new CTLODataItemOFC[0]);
+            }
         }
 
 
@@ -112,11 +143,16 @@
         {
             private CControlManagement _Owner;
             private Queue _qMethods;
-
-
-            public CMethodSequence(CControlManagement owner, CTLODataItemOFC[] methods)
+            // The method handed to the UI provider last; it is no longer in the queue.
+            private CTLODataItemOFC _CurrentMethod;
+            // Told about the end of the sequence; null when the caller wants no report.
+            private tMethodSequenceCallBack _SequenceCallback;
+
+
+            public CMethodSequence(CControlManagement owner, CTLODataItemOFC[] methods, tMethodSequenceCallBack pCallback)
             {
                 _Owner = owner;
+                _SequenceCallback = pCallback;
                 _qMethods = new Queue();
 
                 // Methods are queued in array order, which is the order they run in.
@@ -133,6 +169,9 @@
                 if (_qMethods.Count > 0)
                 {
                     CTLODataItemOFC method = _qMethods.Dequeue() as CTLODataItemOFC;
+                    // Remembered before the method starts, because its completion can arrive
+                    // while the provider call below is still running.
+                    _CurrentMethod = method;
                     // The callback is bound to this sequence, so each completion continues this
                     // same queue.
                     Types.tMethodExecCallBack pCallback = new Types.tMethodExecCallBack(ExecuteMethodCallback);
@@ -141,22 +180,53 @@
                 }
                 else
                 {
-                    _Owner.MethodSequenceComplete(this);
+                    Complete(new CTLODataItemOFC[0]);
                 }
             }
 
 
             void ExecuteMethodCallback(Types.eMethodExecStatus methodExecStatus)
             {
-                // Any other status ends the sequence at once, and the methods still queued never
-                // run.
+                // Any other status ends the sequence at once. The methods still queued never run
+                // and are reported together with the one that ended the sequence.
                 if (methodExecStatus == Types.eMethodExecStatus.METHOD_HAS_FINISHED)
                 {
                     Execute();
                 }
                 else
                 {
-                    _Owner.MethodSequenceComplete(this);
+                    Complete(GetMethodsNotFinished());
+                }
+            }
+
+
+            private CTLODataItemOFC[] GetMethodsNotFinished()
+            {
+                CTLODataItemOFC[] methodsNotFinished = new CTLODataItemOFC[_qMethods.Count + 1];
+
+                // The current method has already left the queue, so it goes in front of the rest.
+                methodsNotFinished[0] = _CurrentMethod;
+
+                int index = 1;
+                foreach (CTLODataItemOFC method in _qMethods)
+                {
+                    methodsNotFinished[index] = method;
+                    index++;
+                }
+
+                return methodsNotFinished;
+            }
+
+
+            private void Complete(CTLODataItemOFC[] methodsNotFinished)
+            {
+                // The sequence leaves the list before the caller is told, and the list's lock is
+                // free again by then, so the callback may start another sequence.
+                _Owner.MethodSequenceComplete(this);
+
+                if (_SequenceCallback != null)
+                {
+                    _SequenceCallback(methodsNotFinished);
                 }
             }
         }
